The serial port settings screen lets the user pick and save a first and a second port, but there is no way to clear one again. Once a port is stored under its "-1" or "-2" tag, it can only be swapped for another port. It can never be dropped. A machine that no longer uses a second port keeps pointing at it. Users need to clear either port on its own, while the other stays saved. Clearing the last remaining port should leave no settings row behind. What gets stored when a port is added must not change.

Today the view model exposes three commands. WindowLoaded reads the single Setting_Coms row and splits its string on ';'. It puts each part carrying "-1" into Current_Com and each part carrying "-2" into Current_Com_2. Add_Com_Command and Add_Com_Command_2 each write their own tagged part back while keeping the other one. Nothing removes a part. If a user once stored "COM3-1;COM4-2" and later unplugs the second device, the only choice is to point the second slot at some other port. The stored string can never go back to holding just "COM3-1", and the row can never go away.

The obvious fix is a pair of remove commands, one per slot, mirroring the two add commands. Each one drops its own tagged part from the stored string and keeps the other tagged part. When nothing useful remains, it deletes the row so that the screen looks as it did before anything was configured.

The removal needs exactly the lookup the add commands already do inline: split the stored string on ';', walk the parts, and remember the last part that carries the other tag. That loop appears twice in the class, once looking for "-2" and once for "-1", and a third and fourth copy would be unwelcome. So I plan to lift it into a small private static method that takes the stored string and a tag. It returns the last part whose text contains the tag, or null when no part does. Both add commands switch to it, and the new removal helper uses it too.

I could go further and rewrite the add commands into one general "save slot" routine that also handles clearing via a null port. I prefer to keep the add commands' own structure: the row lookup, the branch that creates a new row, and the SaveChanges calls stay exactly where they are. Only the split-and-loop inside each else branch changes. That keeps the stored results byte for byte identical. A general routine would invite small drifts in ordering or trimming, and the existing string format is something saved data rests on.

I have to keep the lookup faithful to the current loop. The loop uses Contains, not EndsWith, so the helper uses Contains as well. The loop lets the last matching part win, because each match overwrites setting_Com.Setting_Com, so the helper keeps overwriting its found value and returns the final one. The loop also keeps the matched part raw, without Trim or Replace, and the helper returns the raw part too. With the stored value "COM3-1;COM4-2" and Current_Com set to "COM5", the present code yields "COM4-2;COM5-1". The new code finds "COM4-2" as the other part and produces the same "COM4-2;COM5-1". With a stored "COM3-1" alone, the present loop finds no "-2" and leaves "COM5-1". The helper returns null, and the conditional also leaves "COM5-1".

The second add command mirrors this. A stored "COM4-2;COM5-1" with Current_Com_2 set to "COM6" still becomes "COM5-1;COM6-2". The parts still trade places depending on which slot was saved last, so the comment about swapping stays true. I will keep those example comments, because they still describe the behaviour exactly.

For the removal itself, a private method takes the tag to keep and loads the row with SingleOrDefault, as everything else in the class does. If there is no row there is nothing to clear, so it returns without saving. Otherwise it asks the lookup for the last part carrying the kept tag. If there is one, the stored string becomes that part alone. If there is none, the row is removed from the Setting_Coms set. Either way SaveChanges follows. Removing the row rather than writing an empty string matters for the add commands. Their null-row branch then creates a fresh row with a single tagged part, which is the state a first-time user starts from. An empty Setting_Com would still parse harmlessly in WindowLoaded, since splitting "" yields one part with neither tag. But it would leave a row that carries nothing.

Some worked cases for removal. Stored "COM3-1;COM4-2", clearing the first slot: the kept tag is "-2", the lookup finds "COM4-2", and the row now holds "COM4-2". The same stored value, clearing the second slot: the lookup for "-1" finds "COM3-1", and the row holds "COM3-1". Stored "COM3-1", clearing the first slot: no part carries "-2", so the row is deleted. Stored "COM3-1", clearing the second slot: the kept part is "COM3-1", so the string is rewritten to the same value. That is harmless, and the command is normally disabled anyway because Current_Com_2 stays null after loading such a row.

Each remove command is enabled under the same rule as its add counterpart: only while the corresponding Current_Com or Current_Com_2 is non-null. That matches what the screen shows after WindowLoaded parses the row. After clearing, the command sets its own Current_Com or Current_Com_2 back to null. The combo box then empties, and both the add and remove commands for that slot disable themselves through CanExecute. The other slot's selection is left alone.

Edge cases follow the existing behaviour rather than fixing it silently. If Setting_Com is null in the database, splitting it throws in the add commands today. The lookup splits the same value, so it throws in the same place, and the removal behaves the same way. If more than one row exists, SingleOrDefault throws, as it already does in both add commands. Unrecognised parts that carry neither tag are dropped on any rewrite, which is also what the add commands already do. A part containing both tags is a pathological case that the lookup treats exactly like the old loop did.

The new commands are added as public ICommand properties beside the existing ones and are assigned in the constructor after Add_Com_Command_2. Existing names and signatures do not change. The user control creates the view model and calls WindowLoaded.Execute(null), and the tests set Current_Com or Current_Com_2 before executing the add commands. All of that keeps compiling and keeps producing the same stored strings. The AddCom view probably needs buttons bound to the two new commands before users can reach them, and that still has to be checked and wired up separately. The header comment at the top of the class gets a sentence describing removal, so it stays an accurate summary.

A test should pin down several things. Adding each port still yields exactly "COM3-1", then "COM3-1;COM4-2" or "COM4-2;COM5-1" as in the comments. Clearing the first slot of "COM3-1;COM4-2" leaves "COM4-2", and clearing the second leaves "COM3-1". Clearing the only remaining part deletes the row, so SingleOrDefault returns null afterwards. After a clear, the relevant Current_Com property is null and its remove command's CanExecute is false. A test for the lookup's "last match wins" rule, with a stored value such as "COM3-2;COM4-2", would also guard against a careless switch to First-style matching later.

The data layer gets no new calls beyond Remove on the same set that Add is already called on. There are no new imports, since Linq and the models namespace are already in use. The change stays confined to this view model's own job of storing two tagged ports in one row.

@@ -3,8 +3,9 @@
  * string. Each port carries a "-1" or "-2" tag, and the parts are joined by ';', for example
  * "COM3-1;COM4-2". WindowLoaded fills both lists with the machine's port names and reads the
  * stored string back into Current_Com and Current_Com_2 by their tags. Each add command rewrites
- * its own tagged part, keeps the other part, and saves. SingleOrDefault means the code expects at
- * most one settings row.
+ * its own tagged part, keeps the other part, and saves. Each remove command drops its own tagged
+ * part, keeps the other part, and deletes the row once nothing is left. SingleOrDefault means the
+ * code expects at most one settings row.
  */
 using Billiards_Manage_Software.Models;
 using System;
@@ -82,6 +83,8 @@
 
         public System.Windows.Input.ICommand Add_Com_Command { get; set; }
         public System.Windows.Input.ICommand Add_Com_Command_2 { get; set; }
+        public System.Windows.Input.ICommand Remove_Com_Command { get; set; }
+        public System.Windows.Input.ICommand Remove_Com_Command_2 { get; set; }
 
         public AddComViewModels()
         {
@@ -151,20 +154,13 @@
                 }
                 else
                 {
-                    // The port just chosen replaces the stored "-1" part; a stored "-2" part is
-                    // kept beside it.
-                    string[] List_Com_Setting = setting_Com.Setting_Com.Split(';');
-                    setting_Com.Setting_Com = Current_Com + "-1";
+                    // The port just chosen replaces the stored "-1" part; the last stored "-2"
+                    // part is kept beside it.
                     // If the stored string is "COM3-1;COM4-2" and Current_Com is "COM5", the
                     // result is "COM4-2;COM5-1". If no part carries "-2", the result is just
                     // "COM5-1".
-                    for (int i = 0; i < List_Com_Setting.Length; i++)
-                    {
-                        if (List_Com_Setting[i].Contains("-2"))
-                        {
-                            setting_Com.Setting_Com = List_Com_Setting[i] + ";" + Current_Com + "-1";
-                        }
-                    }
+                    string other_Part = Find_Com_Part(setting_Com.Setting_Com, "-2");
+                    setting_Com.Setting_Com = other_Part == null ? Current_Com + "-1" : other_Part + ";" + Current_Com + "-1";
                     // The row came from the context and is tracked, so saving is enough and no Add
                     // is needed.
                     DataProvider.Ins.Data.SaveChanges();
@@ -188,20 +184,13 @@
                 }
                 else
                 {
-                    // The port just chosen replaces the stored "-2" part; a stored "-1" part is
-                    // kept beside it.
-                    string[] List_Com_Setting = setting_Com.Setting_Com.Split(';');
-                    setting_Com.Setting_Com = Current_Com_2 + "-2";
+                    // The port just chosen replaces the stored "-2" part; the last stored "-1"
+                    // part is kept beside it.
                     // If the stored string is "COM4-2;COM5-1" and Current_Com_2 is "COM6", the
                     // result is "COM5-1;COM6-2". The two parts swap places depending on which was
                     // saved last.
-                    for (int i = 0; i < List_Com_Setting.Length; i++)
-                    {
-                        if (List_Com_Setting[i].Contains("-1"))
-                        {
-                            setting_Com.Setting_Com =List_Com_Setting[i] + ";" + Current_Com_2 + "-2";
-                        }
-                    }
+                    string other_Part = Find_Com_Part(setting_Com.Setting_Com, "-1");
+                    setting_Com.Setting_Com = other_Part == null ? Current_Com_2 + "-2" : other_Part + ";" + Current_Com_2 + "-2";
 
 
                  
@@ -211,6 +200,58 @@
 
             });
 
+            // Clears the first port: its "-1" part is dropped and a stored "-2" part is kept.
+            // Enabled while a first port is chosen.
+            Remove_Com_Command = new RelayCommand<object>((p) => { if (Current_Com == null) { return false; } return true; }, (p) => {
+                Clear_Com("-2");
+                Current_Com = null;
+            });
+            // Mirror of Remove_Com_Command for the second port: the "-2" part is dropped and a
+            // stored "-1" part is kept.
+            Remove_Com_Command_2 = new RelayCommand<object>((p) => { if (Current_Com_2 == null) { return false; } return true; }, (p) => {
+                Clear_Com("-1");
+                Current_Com_2 = null;
+            });
+
+        }
+
+        // Keeps only the last stored part carrying kept_Tag. When no part carries it the settings
+        // row itself is removed. Nothing happens when there is no row yet.
+        // Clearing "-1" from "COM3-1;COM4-2" leaves "COM4-2"; clearing "-1" from "COM3-1"
+        // removes the row.
+        private void Clear_Com(string kept_Tag)
+        {
+            Setting_Coms setting_Com = DataProvider.Ins.Data.Setting_Coms.SingleOrDefault();
+            if (setting_Com == null)
+            {
+                return;
+            }
+            string other_Part = Find_Com_Part(setting_Com.Setting_Com, kept_Tag);
+            if (other_Part == null)
+            {
+                DataProvider.Ins.Data.Setting_Coms.Remove(setting_Com);
+            }
+            else
+            {
+                setting_Com.Setting_Com = other_Part;
+            }
+            DataProvider.Ins.Data.SaveChanges();
+        }
+
+        // Returns the last part of the stored string that contains tag, unchanged, or null when
+        // no part does. Parts are matched with Contains, like the rest of this class.
+        private static string Find_Com_Part(string stored, string tag)
+        {
+            string found = null;
+            string[] List_Com_Setting = stored.Split(';');
+            for (int i = 0; i < List_Com_Setting.Length; i++)
+            {
+                if (List_Com_Setting[i].Contains(tag))
+                {
+                    found = List_Com_Setting[i];
+                }
+            }
+            return found;
         }
     }
 }
